Every answer that ApiClient hands back as a raw response is downloaded completely into memory before the caller gets it. For a large file, or a reply the server produces bit by bit, the caller waits for the last byte, cannot show progress and pays for the whole body in memory. Callers should be able to ask for the response as soon as its headers arrive, with or without a JSON body. Existing calls must behave as they do today.

Both raw SendAsync methods end in http.SendAsync(request, ct). That overload of HttpClient uses HttpCompletionOption.ResponseContentRead, so its task completes only when the whole body sits in a buffer. The caller receives an HttpResponseMessage and may open its content as a stream, but by then the stream only replays memory. The platform already has the switch for this, ResponseHeadersRead; the client simply gives nobody a way to pass it.

Take a GET whose answer is a 300 MB file. Under the present lines, SendAsync returns after all 300 MB have arrived and holds them until the response is disposed. With ResponseHeadersRead passed through, it returns once the status and headers are in, and the caller copies the body to disk in small pieces, counting as it goes. A 404 still comes back as a response with that status in either mode, because nothing here checks the status. A call such as SendAsync(HttpMethod.Get, path, null, ct) still picks the HttpContent form, since that is more specific than object, and that form now passes ResponseContentRead explicitly, which is what HttpClient uses for the shorter call anyway.

I want the choice to be made per call. Switching every call to headers-first would be shorter, but it would change when network failures surface and what the timeout covers for callers that only read a small JSON answer. A setting on the constructor would have the same reach, because one client serves many features. PostAsync stays out of it: it reads its JSON answer to the end for the caller, so there is no stream to hand over.

The shape needs some care. If the new overloads had an optional cancellation token, a call passing a bare default as its fourth argument could mean either a CancellationToken or an HttpCompletionOption, and would stop compiling as ambiguous. Making the token required in the new overloads means they take exactly five arguments and cannot compete with any existing four-argument call. The old signatures keep their parameters and defaults and forward to the new ones.

The JSON form currently repeats the request building and token handling of the content form. Rather than thread the option through both copies, I let it turn the body into JsonContent, using the body's runtime type and the same Json options as now, and forward to the content form. A null body still sends no content. I keep that method async so that a failure while creating the content still arrives through the returned task, as it does today.

Asking for headers first carries duties that belong in the comment: HttpClient's timeout and the token given to SendAsync stop applying once the headers are in, so the caller has to pass a token to its own reads, and an undisposed response can keep its connection busy. A test should use a handler whose content blocks after the headers, and pin that the headers-first call completes while the default call does not. It should also check that the bearer token and a JSON body are sent in both modes. The features that download large files probably want to move to this afterwards, but each has to be checked for how it reads its answer.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The assistant's HTTP API: JSON posts to paths under its base address, carrying the signed-in
-/// person's token when there is one.
+/// person's token when there is one. An answer is read whole before it is handed back, unless the
+/// caller asks for it as soon as its headers are in.
 /// </summary>
 public sealed class ApiClient(HttpClient http, Uri baseUrl, IAccessTokens? tokens = null)
 {
@@ -19,12 +20,21 @@
     /// Sends a request to a path under the base address, with the token when there is one. The
     /// answer, whatever its status, is the caller's to read and dispose.
     /// </summary>
-    public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content = null, CancellationToken ct = default)
+    public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content = null, CancellationToken ct = default)
+        => SendAsync(method, path, content, HttpCompletionOption.ResponseContentRead, ct);
+
+    /// <summary>
+    /// Sends a request as above, and lets the caller say when the answer is handed back. With
+    /// <see cref="HttpCompletionOption.ResponseHeadersRead"/> the body is still arriving: neither the
+    /// client's timeout nor <paramref name="ct"/> covers reading it, so the caller passes a token to its
+    /// own reads, and the connection may stay in use until the answer is disposed.
+    /// </summary>
+    public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content, HttpCompletionOption completion, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, new Uri(BaseUrl, path)) { Content = content };
         if (tokens is not null && await tokens.AccessTokenAsync(ct).ConfigureAwait(false) is { } token)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return await http.SendAsync(request, ct).ConfigureAwait(false);
+        return await http.SendAsync(request, completion, ct).ConfigureAwait(false);
     }
 
     /// <summary>Posts a body and reads the JSON answer; a failed status throws <see cref="HttpRequestException"/>.</summary>
@@ -43,13 +53,14 @@
 
     /// <summary>Sends a request (a JSON body when given) with the signed-in person's token, and hands back
     /// the answer whatever its status; the caller disposes it.</summary>
-    public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct = default)
+    public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct = default)
+        => SendAsync(method, path, body, HttpCompletionOption.ResponseContentRead, ct);
+
+    /// <summary>Sends a request (a JSON body when given) as above, and lets the caller say when the answer
+    /// is handed back: whole, or as soon as its headers are in, with the body left to read as it arrives.</summary>
+    public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, HttpCompletionOption completion, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(method, new Uri(BaseUrl, path));
-        if (body is not null)
-            request.Content = JsonContent.Create(body, body.GetType(), options: Json);
-        if (tokens is not null && await tokens.AccessTokenAsync(ct).ConfigureAwait(false) is { } token)
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return await http.SendAsync(request, ct).ConfigureAwait(false);
+        HttpContent? content = body is null ? null : JsonContent.Create(body, body.GetType(), options: Json);
+        return await SendAsync(method, path, content, completion, ct).ConfigureAwait(false);
     }
 }
